The saved-alignments dialog hides damaged entries. If a group's stored profile text no longer parses, the group shows as "встроена" or "общий эталон" and the bad text never reaches the log. The player should see which groups have unreadable saves, and the raw text should be kept for diagnosis.

Today ShowSavedFuneralAlignments treats a stored entry as saved only when its text is present and CoffinPoseProfile.TryRead accepts it. When the text exists but fails to parse, has_saved is false and the group falls through to the embedded profile or the common reference. The dialog then shows the same status as for a group that was never saved. Right after that, saved_text is reused for the embedded profile's serialized text, so the unreadable string is dropped before anything logs it; the existing comment even says so. A player whose save was lost this way sees no sign of it, and the log holds nothing to recover from.

I split the lookup into two checks: whether an entry exists, and whether it parses. The difference between them marks the group as damaged. A damaged group keeps its fallback status in the dialog, with " (сохранённая повреждена)" appended. Its raw text is logged on its own COFFIN_GROUP_PROFILE_DAMAGED line before saved_text is overwritten. A per-dialog counter adds a closing line with the number of damaged entries, shown only when it is above zero. I leave the saved, embedded and ready counts and the END log line exactly as they are. Those numbers still mean "usable profiles", and anything reading that line keeps working. Dropping or repairing the bad entry in sFuneralGroupPoseProfiles would be a silent change to stored data, so I do not do it. Command 4 overwrites the entry when the player saves that group again.

A stored null value counts as damaged too, because TryGetValue succeeds and TryRead should reject it; the log line then ends in "profile=". The comment about saved_text being overwritten before it can be logged becomes false and needs rewording. A test should pin that an unparseable entry still shows the embedded or reference status with the suffix, and that ready is unchanged.

Example: a group has saved text "garbage" and an embedded profile exists. Today the dialog reads "встроена", embedded is 1, and only the embedded profile is logged. With the change the dialog reads "встроена (сохранённая повреждена)", a DAMAGED line records "garbage", the embedded line follows, and the footer adds "Повреждено сохранённых: 1". For a group with no stored entry, nothing changes.

@@ -34,30 +34,40 @@
             Log("COFFIN_GROUP_PROFILES BEGIN version=0.1.93");
             int saved = 0;
             int embedded = 0;
+            int damaged = 0;
             // Walks all eight pose groups by index; the "из 8" total in the dialog assumes this
             // count.
             for (int i = 0; i < 8; ++i) {
                 string key = CoffinPoseGroups.KeyAt(i);
                 string saved_text = null;
                 CoffinPoseProfile saved_profile;
-                // A saved entry counts only if its text also parses. Text that fails TryRead falls
-                // through to the embedded profile, or to nothing.
-                bool has_saved = sFuneralGroupPoseProfiles != null &&
-                    sFuneralGroupPoseProfiles.TryGetValue(key, out saved_text) &&
+                bool has_saved_text = sFuneralGroupPoseProfiles != null &&
+                    sFuneralGroupPoseProfiles.TryGetValue(key, out saved_text);
+                // A saved entry counts only if its text also parses. Text that fails TryRead is
+                // reported as damaged and falls through to the embedded profile, or to nothing.
+                bool has_saved = has_saved_text &&
                     CoffinPoseProfile.TryRead(saved_text, out saved_profile);
+                bool is_damaged = has_saved_text && !has_saved;
                 // A readable saved profile takes precedence, so the embedded one is looked up only
                 // when nothing usable was saved.
                 CoffinPoseProfile embedded_profile = has_saved
                     ? null : CoffinPoseGroups.Author(key);
                 message += "\n" + CoffinPoseGroups.Label(key) + ": " +
                     (has_saved ? "сохранена" :
-                     embedded_profile != null ? "встроена" : "общий эталон");
+                     embedded_profile != null ? "встроена" : "общий эталон") +
+                    (is_damaged ? " (сохранённая повреждена)" : "");
+                // The unreadable text is logged before saved_text can be reused below.
+                if (is_damaged) {
+                    ++damaged;
+                    Log("COFFIN_GROUP_PROFILE_DAMAGED group=" + key +
+                        " profile=" + saved_text);
+                }
                 if (has_saved) {
                     ++saved;
                 } else if (embedded_profile != null) {
                     ++embedded;
-                    // saved_text is reused to carry the embedded profile's text. A saved entry
-                    // that failed to parse is overwritten here before it can be logged.
+                    // saved_text is reused to carry the embedded profile's text. A damaged saved
+                    // entry has already been logged above.
                     saved_text = embedded_profile.Serialize();
                 }
                 // Groups on the common reference get no log line, so the log holds only profiles
@@ -78,6 +88,11 @@
             message += "\n\nНастроено: " + (saved + embedded).ToString(
                     System.Globalization.CultureInfo.InvariantCulture) +
                 " из 8. Подгонки записаны в журнал.";
+            if (damaged > 0) {
+                message += "\nПовреждено сохранённых: " + damaged.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture) +
+                    " — вместо них показана замена.";
+            }
             ShowAfterlifeDiagnosticDialog(
                 "Сохранённые подгонки", message);
         }
